The status toast is re-armed every time the main window's status text changes. Almost every action sets that text, so this is one of the most frequently run UI paths in the window. Each call unsubscribes and resubscribes the same Tick handler on the toast timer, even though nothing about the subscription ever changes. The copy toast does the same on every copy. Showing a toast should do only the work it needs: make the toast visible and restart its countdown. The visible behaviour must stay exactly as it is: a 3-second status toast, a 1-second copy toast, and one hide per countdown.

ShowStatusToast runs on every status text change, because the window hooks it to changes of the status text. It returns early only when the toast is missing or the text is blank. Otherwise it makes the toast visible and then does four things to the timer. It calls `statusToastTimer?.Stop()`. It lazily creates the timer with `??=` and a 3-second Interval. It removes StatusToastTimer_Tick from Tick, adds it back, and then calls Start. ShowCopyToast ends with the same sequence on copyToastTimer, using a 1-second Interval and CopyToastTimer_Tick.

The remove-and-add pair exists only so the handler is never attached twice. The timer field is only ever assigned through that `??=`, so the handler only needs attaching once, at the moment the timer is created. Every later call detaches and reattaches the same method for nothing. Tick is a WinRT event on a DispatcherTimer, so each `-=` and `+=` goes through the projection's event-registration machinery, not a cheap managed delegate combine. Each one also builds a fresh delegate from the method group. On a path that fires for nearly every status message, that is wasted work with no effect.

My plan is to make creation and subscription a single first-use step. When the field is null, I create the timer and attach the handler right there. When it already exists, I only stop it. Both branches then fall through to Start. Stopping and starting an existing timer restarts its interval, so the countdown behaves as before: each new message gets a fresh 3 seconds, and each new copy gets a fresh 1 second.

I considered moving timer creation into the constructor, where the subscription would happen once with no branch. I don't want to do that. It would put toast setup in a different partial class, and it would create both timers even in sessions that never show a toast. The lazy creation already in these methods is the right shape. It only needs the subscription to move inside it. I also considered a shared helper that takes the timer, interval and handler. Passing the handler as a method group would allocate a delegate on every call, which undoes part of the point. Two short inline blocks are clearer.

One thing still has to be checked before relying on this. The old pattern would also have healed a timer that some other part of the window created without subscribing. As far as I can tell, nothing else assigns statusToastTimer or copyToastTimer. If something does, the new code would leave that timer without a handler, and the toast would never hide. The tick handlers only stop the timer and collapse the toast. They neither reassign the field nor touch the subscription, so after the first show the handler stays attached for the life of the window.

Here is an example. Five status messages arrive in quick succession. Today that means four Stop calls, one creation, five removals, five additions and five Starts. The toast hides 3 seconds after the fifth message. With the change, there is one creation and one addition, then four Stop and Start pairs, plus the first Start. The toast still hides 3 seconds after the fifth message, and StatusToastTimer_Tick runs exactly once. For the copy toast, two copies 0.5 seconds apart give one hide, 1 second after the second copy, in both versions.

The positioning logic in ShowCopyToast stays the same, including the flip at 160 by 40 and the clamp to 10. The early return for blank status text stays too. The comments above both timer blocks describe the remove-and-re-add pattern, so I rewrite them to describe the create-once, restart-thereafter behaviour. The copy toast comment keeps pointing at the status toast pattern with its 1-second lifetime.

A test should pin down three things. First, repeated calls to ShowStatusToast leave exactly one Tick subscription, so one expiry collapses the toast once. Second, each new message pushes the hide time out to a full 3 seconds from that message. Third, the same two properties hold for ShowCopyToast with 1 second. A test showing the first toast before any timer exists also covers the creation branch, where Stop is not called at all.

@@ -448,13 +448,19 @@
         }
 
         StatusToast.Visibility = Visibility.Visible;
-        // The timer is created once and reused. Stopping it first restarts the full 3-second
-        // countdown for every new message. Removing and re-adding the handler keeps exactly one
-        // subscription.
-        statusToastTimer?.Stop();
-        statusToastTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        statusToastTimer.Tick -= StatusToastTimer_Tick;
-        statusToastTimer.Tick += StatusToastTimer_Tick;
+        // This runs for every status text change, so the timer and its single Tick subscription
+        // are set up only on first use. Later messages just stop and start the existing timer,
+        // which restarts the full 3-second countdown without touching the event.
+        if (statusToastTimer is null)
+        {
+            statusToastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            statusToastTimer.Tick += StatusToastTimer_Tick;
+        }
+        else
+        {
+            statusToastTimer.Stop();
+        }
+
         statusToastTimer.Start();
     }
 
@@ -489,11 +495,18 @@
         Canvas.SetLeft(CopyToast, Math.Max(10, left));
         Canvas.SetTop(CopyToast, Math.Max(10, top));
 
-        copyToastTimer?.Stop();
-        // Same restart pattern as the status toast, but with a 1-second lifetime.
-        copyToastTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        copyToastTimer.Tick -= CopyToastTimer_Tick;
-        copyToastTimer.Tick += CopyToastTimer_Tick;
+        // Same create-once, restart-thereafter pattern as the status toast, but with a 1-second
+        // lifetime.
+        if (copyToastTimer is null)
+        {
+            copyToastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            copyToastTimer.Tick += CopyToastTimer_Tick;
+        }
+        else
+        {
+            copyToastTimer.Stop();
+        }
+
         copyToastTimer.Start();
     }
 
